Some elements in the Office 2013 theme tables do not get colors that belong to them. The light end of the popup gallery filter bar gradient is taken from the menu scroll items, so restyling those items also tints the filter bar. Ribbon group drop-downs, the group separator border, and scrollbar buttons while the scrollbar is hot-tracked get only the shared empty array unless a theme overrides them. By default, each should match a related element of the same control, and themes must still be able to override each one. The comments should describe the new defaults.

The getters in this table are meant to hand each element its theme colors, and most do so by returning a field named after the element. Nine of them do not, and eight of those return nothing that belongs to their own control. PopupGalleryFilterBarGradientLight returns popupMenuScrollItemGradientDark, a field that belongs to the scroll items of a popup menu. Three group drop-down getters, RibbonGroupSeparatorBorderColor and three ScrollbarButtonScrollbarHotTracked getters return EmptyColorArray. In all eight cases the element ends up with a color that says nothing about the control it sits in.

The filter bar case looks like a plain slip. Its dark partner, one line above, returns popupGalleryFilterBarGradientDark, so the two ends of one gradient come from two different controls. The comment at the head of the gallery group even promises that each getter maps to its own field and that overriding one leaves its neighbors untouched. That promise is false for the light end: a theme that fills the menu scroll item field changes the filter bar too, and nothing in the gallery explains why.

The EmptyColorArray cases are documented rather than accidental. The comments say that a derived table has to override the drop-down getters to give them theme-specific colors, and that the scrollbar button look has no theme colors of its own without an override. That puts the burden on every theme. I know of three derived theme tables in the program, and any that skips one of these overrides gets an array that, going by its name, carries no usable color. Probably the element is then drawn without that border or fill.

I want a default that already fits the theme, so each of the eight getters follows a related element. The light filter bar end follows PopupGalleryFilterBarGradientDark. The drop-down border and its two gradient ends follow RibbonGroupButtonBorderColor, RibbonGroupButtonGradientDark and RibbonGroupButtonGradientLight. The separator border follows RibbonGroupSeparatorDark. The scrollbar buttons follow ScrollbarThumbBorderColor, ScrollbarThumbGradientDark and ScrollbarThumbGradientLight while the scrollbar as a whole is hot-tracked.

The obvious alternative is a dedicated field for every one of these elements. I decide against it because a new field is only as good as the tables that fill it. Until each derived table assigns it, the getter would return null, which is worse than the empty array. It would also mean choosing colors theme by theme, and nothing in these lines tells me what those colors should be. Following a sibling needs no new data and picks up whatever the theme already says.

Another option is to compute a lighter shade for the filter bar from its dark color. That would give a real gradient, but these getters are described as returning a reference with no computation, copying or caching, and they can be called as often as needed. Building an array on each read would break that, and a cache would add state. A flat bar in the bar's own color is the more honest default, and a theme that wants a gradient can still override the light end.

I return the sibling's getter rather than its field. The getters are virtual, so a theme may set its group button border by overriding RibbonGroupButtonBorderColor instead of filling ribbonGroupButtonBorderColor. If the drop-down read the field directly, it would miss that override and show a color the theme no longer uses for its buttons. Going through the getter covers both ways of supplying colors. The cost is one extra virtual call, which hardly matters for a property read.

The choice of state matters for the drop-downs. The group button has normal, hot-tracked and pressed colors, and the drop-down getters carry no state in their names. I use the normal ones, so that a drop-down at rest looks like the buttons around it and not like one being pressed. Border, dark and light all come from that same state, so the outline and both ends of the fill belong together.

For the scrollbar buttons the tempting source is the hot-tracked button set. I avoid it because this look depends on the whole scrollbar being hot-tracked, not on the pointer being over the button. If both looks shared colors, each button would appear to be the one under the pointer. The thumb has exactly the three parts needed, a border plus a dark and a light gradient, and it belongs to the same control. The arrow glyph now sits on a thumb-colored fill, so its contrast still has to be checked in every theme.

Take a test table that fills popupMenuScrollItemGradientDark with an array holding Color.Red and popupGalleryFilterBarGradientDark with one holding Color.Blue. Today the filter bar reads Blue for its dark end and Red for its light end, so it runs from one control's color into the other's. With the new default both ends return the Blue array. Changing the menu array to Color.Green then leaves the bar alone, where today it would turn the light end green.

For a drop-down, suppose ribbonGroupButtonBorderColor holds Color.Gray and the table overrides nothing. Today RibbonGroupDropDownBorderColor returns EmptyColorArray; afterwards it returns the very array that holds Gray. If the table instead overrides RibbonGroupButtonBorderColor to return an array with Color.Navy, the drop-down returns that Navy array as well. And if the table overrides RibbonGroupDropDownBorderColor itself, that override wins, as it does now, because the getter keeps its name, type and virtual modifier.

Some edge cases follow from this. A table that leaves a group button or thumb field unassigned now yields null for the dependent getter, so each derived table should be checked for filling those fields. An override that makes a group button getter read the drop-down getter back would recurse without end; that seems unlikely, but a quick search settles it. Drawing code that compares one of these arrays with EmptyColorArray to skip an element would now draw it, which is the intent, though such places still have to be looked at.

The comments need the same care as the code. The file header says several getters return the shared EmptyColorArray, which is no longer true of any element named there, and the gallery comment's claim about separate fields needs its exception. The group button and thumb comments should also warn that their colors now reach further, because someone overriding RibbonGroupButtonGradientDark has to know that the drop-downs follow unless they are overridden too.

A test should use a small derived table with distinct arrays in the source fields and assert reference equality for each of the eight getters against its sibling. A second case overrides a sibling getter and checks that the dependent one follows it, which pins the choice of getter over field. A third overrides a dependent getter and checks that the sibling is unaffected. Beyond that, the ribbon, the gallery and the scrollbars deserve a look in each theme, since this visibly changes how they are painted.

@@ -1,11 +1,13 @@
 /*
  * Supplies the color arrays that the nested Office2013ThemeTableBase exposes for popup menus and
  * galleries, the ribbon caption, groups and quick access toolbar, scrollbars and tabs. Each member
- * is an internal virtual getter that returns a backing field reference as it stands, with no
- * computation, copying or caching. A derived table can therefore fill the base fields or override
- * single getters to change one element without touching the rest. Several getters return the
- * shared EmptyColorArray instead of a field. Nothing here changes state, so the getters can be
- * called in any order and as often as needed.
+ * is an internal virtual getter that returns an array reference as it stands, with no computation,
+ * copying or caching. Most return their own backing field, so a derived table can fill the base
+ * fields or override single getters. The light filter bar gradient, the group drop-down, the group
+ * separator border and the scrollbar buttons while the whole scrollbar is hot-tracked return the
+ * getter of a related element instead. They take on that element's theme colors, overrides
+ * included, until a derived table overrides them. Nothing here changes state, so the getters can
+ * be called in any order and as often as needed.
  */
 namespace Infragistics.Win
 {
@@ -33,13 +35,19 @@
             /// <summary>
             /// The gallery getters are grouped by part of the popup gallery: control border, filter
             /// bar, group area and header, items, preview area and resize handle. Each one maps to
-            /// its own field, so overriding one leaves its neighbors untouched.
+            /// its own field, so overriding one leaves its neighbors untouched. The one exception
+            /// is the light filter bar gradient, which follows the dark one.
             /// </summary>
             internal virtual Color[] PopupGalleryControlBorderColor { get { return popupGalleryControlBorderColor; } }
             internal virtual Color[] PopupGalleryFilterBarBorderColor { get { return popupGalleryFilterBarBorderColor; } }
             internal virtual Color[] PopupGalleryFilterBarForeColor { get { return popupGalleryFilterBarForeColor; } }
             internal virtual Color[] PopupGalleryFilterBarGradientDark { get { return popupGalleryFilterBarGradientDark; } }
-            internal virtual Color[] PopupGalleryFilterBarGradientLight { get { return popupMenuScrollItemGradientDark; } }
+            /// <summary>
+            /// The light end of the filter bar gradient follows the dark end, so the bar is filled
+            /// with a single color of its own and does not change with the menu scroll items. A
+            /// derived table overrides this getter to give the bar a real gradient.
+            /// </summary>
+            internal virtual Color[] PopupGalleryFilterBarGradientLight { get { return PopupGalleryFilterBarGradientDark; } }
             /// <summary>
             /// The hot-tracked fore color is separate from the normal filter bar fore color, so a
             /// theme can give hovered filter entries their own text color without overriding the
@@ -92,7 +100,9 @@
             /// <summary>
             /// Ribbon group buttons have a full set for the normal, hot-tracked and pressed states:
             /// two borders, a fore color and a dark and light gradient. Each one reads its own
-            /// field.
+            /// field. The normal border and gradient also supply the group drop-down, so
+            /// overriding them changes the drop-downs too, unless those getters are overridden as
+            /// well.
             /// </summary>
             internal virtual Color[] RibbonGroupButtonBorderColor { get { return ribbonGroupButtonBorderColor; } }
             internal virtual Color[] RibbonGroupButtonBorderColor2 { get { return ribbonGroupButtonBorderColor2; } }
@@ -108,20 +118,29 @@
             internal virtual Color[] RibbonGroupButtonPressedGradientDark { get { return ribbonGroupButtonPressedGradientDark; } }
             internal virtual Color[] RibbonGroupButtonPressedGradientLight { get { return ribbonGroupButtonPressedGradientLight; } }
             /// <summary>
-            /// The three group drop-down getters return EmptyColorArray instead of a per-theme
-            /// field. A derived table has to override them to give group drop-downs theme-specific
-            /// colors.
-            /// </summary>
-            internal virtual Color[] RibbonGroupDropDownBorderColor { get { return EmptyColorArray; } }
-            internal virtual Color[] RibbonGroupDropDownGradientDark { get { return EmptyColorArray; } }
-            internal virtual Color[] RibbonGroupDropDownGradientLight { get { return EmptyColorArray; } }
+            /// The group drop-down border has no field of its own and follows the normal group
+            /// button border, so a drop-down is outlined like the buttons around it. A derived
+            /// table overrides this getter to give drop-downs a border of their own.
+            /// </summary>
+            internal virtual Color[] RibbonGroupDropDownBorderColor { get { return RibbonGroupButtonBorderColor; } }
+            /// <summary>
+            /// The dark gradient color follows the normal group button, not the hot-tracked or
+            /// pressed one, so a drop-down at rest does not look as if it were in use.
+            /// </summary>
+            internal virtual Color[] RibbonGroupDropDownGradientDark { get { return RibbonGroupButtonGradientDark; } }
+            /// <summary>
+            /// The light gradient color follows the same button state as the dark one, so both
+            /// ends of the drop-down fill come from one pair.
+            /// </summary>
+            internal virtual Color[] RibbonGroupDropDownGradientLight { get { return RibbonGroupButtonGradientLight; } }
             internal virtual Color[] RibbonGroupSeparatorDark { get { return ribbonGroupSeparatorDark; } }
             internal virtual Color[] RibbonGroupSeparatorLight { get { return ribbonGroupSeparatorLight; } }
             /// <summary>
-            /// Like the drop-down getters, the separator border falls back to EmptyColorArray,
-            /// while the dark and light separator colors just above come from real fields.
-            /// </summary>
-            internal virtual Color[] RibbonGroupSeparatorBorderColor { get { return EmptyColorArray; } }
+            /// The separator border has no field of its own and follows the dark separator color,
+            /// so the border keeps to the tones of the separator it belongs to. A derived table
+            /// overrides this getter to set the border apart.
+            /// </summary>
+            internal virtual Color[] RibbonGroupSeparatorBorderColor { get { return RibbonGroupSeparatorDark; } }
             /// <summary>
             /// Quick access toolbar colors cover the bottom-placed back and border, the dark and
             /// light glyph colors and the top-placed back color; there is no top border getter
@@ -157,17 +176,27 @@
             internal virtual Color[] ScrollbarButtonPressedGradientLight { get { return scrollbarButtonPressedGradientLight; } }
             internal virtual Color[] ScrollbarButtonPressedInnerBorderColor { get { return scrollbarButtonPressedInnerBorderColor; } }
             /// <summary>
-            /// These three getters return EmptyColorArray, so unless a derived table overrides
-            /// them, the hot-tracked button look that depends on the whole scrollbar has no theme
-            /// colors of its own.
-            /// </summary>
-            internal virtual Color[] ScrollbarButtonScrollbarHotTrackedBorderColor { get { return EmptyColorArray; } }
-            internal virtual Color[] ScrollbarButtonScrollbarHotTrackedGradientDark { get { return EmptyColorArray; } }
-            internal virtual Color[] ScrollbarButtonScrollbarHotTrackedGradientLight { get { return EmptyColorArray; } }
+            /// While the whole scrollbar is hot-tracked, the button border follows the thumb
+            /// border. The hot-tracked button colors are not used here, because they would make
+            /// every button look as if the pointer were over it.
+            /// </summary>
+            internal virtual Color[] ScrollbarButtonScrollbarHotTrackedBorderColor { get { return ScrollbarThumbBorderColor; } }
+            /// <summary>
+            /// The dark gradient color follows the thumb as well, so buttons and thumb read as
+            /// parts of one control. A derived table overrides this getter to set them apart.
+            /// </summary>
+            internal virtual Color[] ScrollbarButtonScrollbarHotTrackedGradientDark { get { return ScrollbarThumbGradientDark; } }
+            /// <summary>
+            /// The light gradient color comes from the same thumb pair as the dark one, so the
+            /// button fill matches the thumb fill at both ends.
+            /// </summary>
+            internal virtual Color[] ScrollbarButtonScrollbarHotTrackedGradientLight { get { return ScrollbarThumbGradientLight; } }
 
             /// <summary>
             /// The thumb has a border and a dark and light gradient, but the track has a single
-            /// back color. Only the pressed track gets a gradient pair.
+            /// back color. Only the pressed track gets a gradient pair. The thumb colors also
+            /// supply the buttons while the whole scrollbar is hot-tracked, so overriding them
+            /// changes that button look too, unless its getters are overridden as well.
             /// </summary>
             internal virtual Color[] ScrollbarThumbBorderColor { get { return scrollbarThumbBorderColor; } }
             internal virtual Color[] ScrollbarThumbGradientDark { get { return scrollbarThumbGradientDark; } }
